Whole numbers in a record travel as either an int field or a long field, and each can be read only at its own width. Code that wants just the number must find out which of the two it holds and branch on the concrete class. Let both kinds be read as int or as long, nullable or with a default for null, and let callers treat the two alike without knowing which one they have. A long that does not fit an int must fail loudly, never come back truncated or as the default. Float fields stay out of this.

The int and long fields do the same job at two widths, but nothing in their types says so. TIntField derives from TField and returns its value through GetInt, and TLongField derives from TField and returns its value through GetLong. Neither has a getter for the other width, and their declarations share only the base class. A caller that wants a whole number has to know the concrete class first.

That matters because the concrete class is not always the caller's choice. TField builds a TIntField or a TLongField, with a value or with null, and hands it back, probably while decoding an incoming message and according to what the sender wrote. TRecord adds both kinds as well. If a sender moves a count from int to long, a reader that tests for TIntField stops matching, although the number itself may be no bigger than before.

Going around the getters and casting Value is a trap. Value holds a boxed number, and C# only unboxes to the exact type that was boxed. For a TIntField holding 42, writing (long)Value throws InvalidCastException, even though 42 converts to long perfectly well. The right form is to unbox as int and then widen, and that detail belongs inside the field and not in every caller.

So I want two things: both getter pairs on both classes, and one type through which a caller can use them. I add a small interface, IWholeNumberField, with GetInt and GetLong, each in the nullable form and in the form that takes a default for null. That follows the convention the header comment already describes for getters. The getters each class has for its own width satisfy their half of the interface as they stand, so only the other half needs writing.

I considered putting these getters on TField as virtual methods. That would give every kind of field a GetInt, including ones that have no number to return, and those would need an answer of their own, most likely an exception. An interface keeps the promise to the two classes that can honour it, and a caller can test for it with a single "as". Merging the two classes is out as well, since other code constructs each of them by name.

Widening is the easy direction. In TIntField, GetLong with a default returns the default when IsNull is true and otherwise unboxes as int and widens. The nullable GetLong returns GetInt(), and the language lifts int? to long? on its own, so null stays null. With 42 stored, GetInt() gives 42 today and there is no long getter to call on the field; afterwards GetLong() gives 42 as a long, and GetLong(0) gives the same. With null stored, GetLong() gives null and GetLong(-1) gives -1.

Narrowing needs a decision, because a long may not fit. Take a TLongField holding 3000000000. A plain cast to int in an unchecked context gives -1294967296, which looks like a real number and is wrong. Returning the caller's default would be nearly as bad, since the default means the field is null, and here it is not. I wrap both conversions in checked, so this value raises OverflowException from either form of GetInt, while a stored 42 comes back as 42. A caller who may meet larger values has GetLong on the same interface.

The checked expression in the nullable form covers the lifted conversion from long? to int?, so a null still passes through as null and only a present value can overflow. I write checked explicitly instead of relying on the project's build setting, so the result is the same however the assembly is compiled. The two ends of the int range still convert; one step beyond either end throws.

I leave TFloatField out on purpose. Reading a float as a whole number means choosing a rounding rule, and a large long loses digits when it becomes a float, so neither direction is the plain change of width this is about. Nothing here concerns WriteTo either: these are read accessors, and what goes into a GMessage must not depend on how a field is read. The new names are additions to the two classes, so existing calls should keep binding as they do, though I still have to check that TField declares no member with the same name and signature. The header comment gains a sentence on the shared interface.

Tests should go through the interface for both classes. They should pin 42 and null at both widths, with and without a default, then int.MaxValue and int.MinValue stored as long and read as int. Finally, int.MaxValue + 1L and int.MinValue - 1L should raise OverflowException from both forms of GetInt, including the one given a default, and still read correctly through GetLong.

@@ -2,7 +2,8 @@
  * Holds nullable float, int and long values under an integer tag and writes each one into a
  * GMessage. WriteTo optionally writes the tag first. It then writes a one-byte marker whose value
  * differs for null and non-null, and after that the value itself when one is present. Each getter
- * either returns the nullable value or substitutes a caller-supplied default.
+ * either returns the nullable value or substitutes a caller-supplied default. The int and long
+ * fields share IWholeNumberField, through which either one can be read as an int or as a long.
  */
 using System;
 
@@ -53,7 +54,23 @@
     }
 
 
-    public class TIntField : TField
+    // A field that holds a whole number, whichever width it was stored with. Callers that only
+    // need the number can use this instead of testing for TIntField and TLongField.
+    public interface IWholeNumberField
+    {
+        // Both GetInt forms throw an OverflowException when the stored value does not fit an int.
+        // The default is only ever returned for null.
+        int GetInt(int valueIfNull);
+
+        int? GetInt();
+
+        long GetLong(long valueIfNull);
+
+        long? GetLong();
+    }
+
+
+    public class TIntField : TField, IWholeNumberField
     {
         internal TIntField(int tag, int? value)
             : base(tag, value)
@@ -70,6 +87,19 @@
         public int? GetInt()
         {
             return (int?)Value;
+        }
+
+
+        public long GetLong(long valueIfNull)
+        {
+            // Value holds a boxed int, so it has to be unboxed as an int before it is widened.
+            return IsNull ? valueIfNull : (long)(int)Value;
+        }
+
+
+        public long? GetLong()
+        {
+            return GetInt();
         }
 
         public override GMessage WriteTo(GMessage msg, TEncoding encoding, bool includeTagName)
@@ -93,7 +123,7 @@
 
     }
 
-    public class TLongField : TField
+    public class TLongField : TField, IWholeNumberField
     {
         internal TLongField(int tag, long? value)
             : base(tag, value)
@@ -110,6 +140,21 @@
         public long? GetLong()
         {
             return (long?)Value;
+        }
+
+
+        public int GetInt(int valueIfNull)
+        {
+            // The conversion is checked so that a value outside the int range throws. It must not
+            // be truncated, nor be mistaken for null by returning the default.
+            return IsNull ? valueIfNull : checked((int)(long)Value);
+        }
+
+
+        public int? GetInt()
+        {
+            // A null passes through the conversion as null; only a present value can overflow.
+            return checked((int?)GetLong());
         }
 
         public override GMessage WriteTo(GMessage msg, TEncoding encoding, bool includeTagName)
